Building the daily sales report does avoidable work on every request. The constructor joins the sales and non-sales summaries one item at a time into lists that start with no reserved space, so their storage is reallocated as they grow. It also loads every CuentaVenta into one list only to copy it straight into another. We want the constructor to do less allocating and copying. The report must stay the same: same items, same order, same dropping of zero-count rows from the accumulated and total lists, same accounts, same constructor signature.

The constructor of rptDiarioVentas runs once for every daily sales report, because the reports controller builds a new instance per request from the parameters, the session and the prepared lists. Whatever the constructor allocates and copies is therefore paid for each report. Two parts of it do more than they need to: the merging of the six summary lists into three combined ones, and the loading of the sales accounts at the end.

The merge uses six loops. Each walks a source list through its interface, puts the item in a local declared just for that purpose (dvPeriodo, dvAcumu or dvTotal) and calls Add on the combined list. The period loops take everything, while the accumulated and total loops add an item only when NumRegistro is not 0. The combined lists are never told how many items are coming, even though both source lists know their Count before the first Add.

A generic list with no reserved space starts with an array of four on the first Add and doubles each time it fills. With 12 period sales and 8 non-sales entries, the present loops add 20 items one by one and pass through arrays of 4, 8, 16 and 32 slots, moving 4, 8 and 16 references along the way. Under the new lines the list is created for 12 plus 8, so there is one array of 20 slots and nothing is ever moved. The resulting sequence is the same 20 objects, sales first.

The account load has a simpler waste. The query's List() call returns a complete list, and that list is immediately passed to an ArrayList constructor, which allocates a second array and copies every reference. With 300 accounts, that is a finished list of 300 that lives only long enough to be copied into another 300 slots. The comment above it explains why: the field is an ArrayList and the returned list is not one. So the copy exists only to change the container type.

NHibernate's IQuery already has an answer to that, an overload of List that takes an existing IList and places the results in it. Passing cuentasVentas to it keeps the field an ArrayList, so any code that depends on that type should be unaffected, and the list in between disappears. The 300 accounts land directly in the field. The query text, the missing filter and the moment it runs all stay as they are. What NHibernate gathers internally while reading rows is its own affair, and I claim nothing about that.

That overload adds to the list it receives and does not replace its content, so the result is right only if the field is an empty ArrayList when the query runs. The field initializer guarantees that today, but it used to be irrelevant because the constructor overwrote the field anyway. Now it matters, so I put a comment on the declaration saying so. Otherwise someone tidying up could set it to null and break the constructor without an obvious reason.

For the merge I prefer one private static helper that takes the two sources and a switch for dropping zero-count items. All three combined lists have the same shape, sales then non-sales, and differ only in the filter. Reserving space separately in six loops would repeat the same sizing three times and invite one of them to drift. With the helper, each combined list is a single call and the difference between period and the other two is visible in its last argument.

The unfiltered case can do better than adding items singly. AddRange on a source that is a collection copies its references in one block, and since the space is already reserved, each of the two calls is just a block copy. The filtered case must look at every item, so it uses an index loop that reads Count once and the item once per step. This also avoids allocating an enumerator, which a foreach over an interface-typed list does.

For the filtered lists, the reserved size is an upper limit and not an exact one. Take accumulated sales with NumRegistro 4 and 0 and a non-sales entry with 2. The present lines produce two entries, 4 then 2, and so do the new ones, with space reserved for three and one slot unused. Counting the surviving items beforehand would make it exact at the price of a second pass over both sources. That is a poor trade, as the unused slots are bounded by the number of dropped rows.

I also consider keeping the existing list objects and raising their capacity. The fields are declared as the IList interface, which has no capacity, so that means either casts or changing the declared types. Other parts of this partial class probably use those fields, and a narrower type could stop an assignment there from compiling. Assigning a new list to each field leaves every declaration alone. I adjust the comment on the combined lists accordingly, since they are now replaced in the constructor instead of being filled in place.

Replacing the objects raises one question: does anything take a reference to the old empty lists before the merge? Within the constructor only InitializeComponent runs earlier, and it probably deals just with report controls, though that deserves a quick check. The items themselves are still shared with the caller's lists and are not cloned, so a change to a summary object is seen through both lists exactly as it is now.

Odd inputs keep their meaning. Two empty sources reserve zero slots and give an empty list. A null source still fails with a NullReferenceException, because the helper reads Count before anything else, where the foreach fails on the null list today. A null item passes through the unfiltered period list untouched and still fails on the NumRegistro read in the filtered ones. If the query throws, the constructor fails as it does at present.

I do not want to oversell the gain. The summary lists are probably short, so the saving there is a handful of small arrays per report. The account copy grows with the number of accounts, and there the removed work is one whole array and one pass over it. The reading of the accounts from the database remains the larger cost, but filtering or sharing that result would change what the report holds, so I leave it out of scope.

A test should pin down content and order more than speed. For period, 3 sales and 2 non-sales entries including one with NumRegistro 0 must give all 5 in order, as the same object references. For accumulated and total, counts of 4 and 0 against 2 must give just 4 and 2, and a pair where everything is zero must give an empty list. For the accounts, the field must still be an ArrayList and hold each CuentaVenta once, which would also catch a field that is not empty when the query runs.

@@ -68,6 +68,10 @@
 
         string folioFalt = "";
 
+        /// <summary>
+        /// The constructor's CuentaVenta query adds its rows to this same instance, so it must start
+        /// as an empty ArrayList and not as null.
+        /// </summary>
         System.Collections.ArrayList cuentasVentas = new System.Collections.ArrayList();
 
         #endregion Atributos
@@ -101,7 +105,8 @@
         /// </summary>
         string impVendedor = "";
         /// <summary>
-        /// Combined lists filled in the constructor. The period list keeps every item, sales first
+        /// Combined lists. They start empty, and the constructor replaces each one with a new list
+        /// whose space is reserved up front. The period list keeps every item, sales first
         /// and then non-sales. The accumulated and total lists keep only items whose NumRegistro is
         /// not zero, again sales before non-sales. All three hold the same item objects as the
         /// source lists.
@@ -144,62 +149,25 @@
             AcumuladoVenta = (System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>)ListaAcumuladosCompleta[1];
             TotalVenta = (System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>)ListaAcumuladosCompleta[2];
 
-            SuperADMINISTRADOR.Core.DiarioVentaAcumulado dvPeriodo;
-            // Period items are copied without filtering, so zero-count rows stay in the period
-            // list.
-            foreach (SuperADMINISTRADOR.Core.DiarioVentaAcumulado item in PeriodoVenta)
-            {
-                dvPeriodo = item;
-                PeriodoVentasNoVentas.Add(dvPeriodo);
-            }
-
-            // Non-sales period items follow the sales items. For example, 3 sales and 2 non-sales
+            PeriodoNoVenta = (System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>)ListaAcumuladosCompleta[3];
+
+            // Period items are joined without filtering, so zero-count rows stay in the period
+            // list. Non-sales items follow the sales items. For example, 3 sales and 2 non-sales
             // entries give 5 entries in that order.
-            PeriodoNoVenta = (System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>)ListaAcumuladosCompleta[3];
-            foreach (SuperADMINISTRADOR.Core.DiarioVentaAcumulado item in PeriodoNoVenta)
-            {
-                dvPeriodo = item;
-                PeriodoVentasNoVentas.Add(dvPeriodo);
-            }
+            PeriodoVentasNoVentas = CombinarVentasNoVentas(PeriodoVenta, PeriodoNoVenta, false);
 
             AcumuladoNoVenta = (System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>)ListaAcumuladosCompleta[4];
 
-            SuperADMINISTRADOR.Core.DiarioVentaAcumulado dvAcumu;
             // Unlike the period list, accumulated entries whose NumRegistro is 0 are dropped. With
             // sales counts 4 and 0 and a non-sales count of 2, the combined list holds only the
             // entries with 4 and 2.
-            foreach (SuperADMINISTRADOR.Core.DiarioVentaAcumulado item in AcumuladoVenta)
-            {
-                dvAcumu = item;
-                if (dvAcumu.NumRegistro != 0)
-                    AcumuladoVentasNoVentas.Add(dvAcumu);
-            }
-
-            foreach (SuperADMINISTRADOR.Core.DiarioVentaAcumulado item in AcumuladoNoVenta)
-            {
-                dvAcumu = item;
-                if (dvAcumu.NumRegistro != 0)
-                    AcumuladoVentasNoVentas.Add(dvAcumu);
-            }
+            AcumuladoVentasNoVentas = CombinarVentasNoVentas(AcumuladoVenta, AcumuladoNoVenta, true);
 
             TotalNoVenta = (System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>)ListaAcumuladosCompleta[5];
 
-            SuperADMINISTRADOR.Core.DiarioVentaAcumulado dvTotal;
             // Totals use the same zero-count filter and the same sales-then-non-sales order as the
             // accumulated list.
-            foreach (SuperADMINISTRADOR.Core.DiarioVentaAcumulado item in TotalVenta)
-            {
-                dvTotal = item;
-                if (dvTotal.NumRegistro != 0)
-                    TotalVentaNoVentas.Add(dvTotal);
-            }
-
-            foreach (SuperADMINISTRADOR.Core.DiarioVentaAcumulado item in TotalNoVenta)
-            {
-                dvTotal = item;
-                if (dvTotal.NumRegistro != 0)
-                    TotalVentaNoVentas.Add(dvTotal);
-            }
+            TotalVentaNoVentas = CombinarVentasNoVentas(TotalVenta, TotalNoVenta, true);
 
             // Each assignment reads a fixed position of ParametrosExtras. Trim is applied only to
             // the grouping and column switches that are compared or parsed later; entries [0],
@@ -249,11 +217,56 @@
 
             this.nombreEmpresa = ParametrosExtras[14];
             this.IdEmpresa = IdEmpresa;
-            // Loads every CuentaVenta with no filter each time the report is built, into an ArrayList (NHibernate 5's
-            // List() is not one).
-            cuentasVentas = new System.Collections.ArrayList(db.CreateQuery(" from CuentaVenta ").List());
+            // Loads every CuentaVenta with no filter each time the report is built. The query places
+            // its rows directly in the ArrayList field, so no second list is copied here.
+            db.CreateQuery(" from CuentaVenta ").List(cuentasVentas);
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Joins a sales list and a non-sales list into a new list, sales first. Space for both
+        /// sources is reserved at once, so the new list never has to grow. When omitirSinRegistros
+        /// is true, items whose NumRegistro is 0 are left out. The items are shared with the source
+        /// lists, not cloned.
+        /// </summary>
+        private static System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado> CombinarVentasNoVentas(
+            System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado> ventas,
+            System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado> noVentas,
+            bool omitirSinRegistros)
+        {
+            System.Collections.Generic.List<SuperADMINISTRADOR.Core.DiarioVentaAcumulado> combinada =
+                new System.Collections.Generic.List<SuperADMINISTRADOR.Core.DiarioVentaAcumulado>(ventas.Count + noVentas.Count);
+
+            if (omitirSinRegistros)
+            {
+                AgregarConRegistros(combinada, ventas);
+                AgregarConRegistros(combinada, noVentas);
+            }
+            else
+            {
+                // Without a filter the references can be copied as a block.
+                combinada.AddRange(ventas);
+                combinada.AddRange(noVentas);
+            }
+
+            return combinada;
+        }
+
+        /// <summary>
+        /// Adds to destino, in order, the items of origen whose NumRegistro is not 0.
+        /// </summary>
+        private static void AgregarConRegistros(
+            System.Collections.Generic.List<SuperADMINISTRADOR.Core.DiarioVentaAcumulado> destino,
+            System.Collections.Generic.IList<SuperADMINISTRADOR.Core.DiarioVentaAcumulado> origen)
+        {
+            int cantidad = origen.Count;
+            for (int i = 0; i < cantidad; i++)
+            {
+                SuperADMINISTRADOR.Core.DiarioVentaAcumulado item = origen[i];
+                if (item.NumRegistro != 0)
+                    destino.Add(item);
+            }
+        }
 
         /// <summary>
         /// ActiveReports raises DataInitialize before data is read, so layout changes made here
